The additional settings page of the file creation wizard leaves no diagnostic trace of what it decides. When a created configuration lacks stream profiles or VMD windows, nobody can tell whether the source did not support them, the box was unchecked, or the box was checked while nothing was available. The page should record what the source supports and offers on entry, which choices are kept on return, and what it hands over when left. A checked box that yields no items should stand out as a warning. The wizard's behaviour and stored data must not change.

The page makes a few quiet decisions that shape the resulting configuration. On entry it copies support flags from the wizard state and clears the check boxes. When it is left, it writes either everything available or a new empty list. None of these lines leaves any record, so the only evidence is the finished configuration, and several different causes produce the same result there.

The most awkward case is a checked box with nothing behind it. The hand-over assigns `wizardState.StreamProfiles.Available` when the box is checked and stores `IsChecked` next to it, without looking at whether the list holds anything. The state then says that stream profiles were wanted while the selection is empty. That may be legitimate, since a device can support a feature and have none configured, so I don't want to block it or change the flag. I do want it to be visible, and a warning is the right level for it.

Take a source that supports stream profiles but has an empty `Available` list, with the stream profiles box checked. Under the present lines `Selected` receives that empty list, `IsChecked` becomes true, and nothing is said. Under the new lines the same two values are written, followed by an information line with checked True and 0 available, and then a warning that stream profiles are checked but nothing is available to write. With three profiles available, only the information line appears, with the count 3.

VMD needs slightly different treatment, because one check box governs both the VMD1 windows and the ACAP VMD configurations. Warning per list would be noisy: a source with two VMD1 windows and no ACAP configurations is perfectly normal. I therefore add the two counts and warn only when the sum is 0. For that example the trace shows 2 and 0 separately, the total is 2, and no warning follows. Keeping the split in its own line still lets a reader see which of the two lists was empty.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs nothing injected into the view model. The program may well have a logging facility of its own, but nothing in this code calls one, and the telemetry side looks meant for user interaction rather than for diagnosing state. Which trace listeners the client configures still has to be checked; without a suitable one the messages go only to the default listener. The trace methods are also conditional on the TRACE symbol, so a build without it drops the messages.

Counting deserves some care, because I don't want a diagnostic to alter behaviour. `Available` and its VMD counterparts are probably plain lists, but the conditional expressions would also accept a more general sequence type. Calling a LINQ count could enumerate a lazy sequence just for a message. `CountOf` therefore reads `Count` only when the object is an `IReadOnlyCollection<T>` and otherwise returns null, which is printed as "unknown". An unknown count never triggers the warning, since `availableCount == 0` is false for null, and an unknown part makes the VMD sum unknown as well.

A null list is the other edge. The hand-over would pass a null through today without failing at that point, and the tracing must not be what introduces an exception. `CountOf` treats null as 0, so a checked box with a missing list produces the same warning as one with an empty list. That loses the distinction between the two, but for the question being asked, whether the check box had any effect, they are equivalent.

One small difference is that the available lists are now read even when their box is unchecked, and on entry too. I expect these to be simple properties on the state object, so reading them should have no side effects, though that is worth confirming. I read the available lists rather than the selected ones because the hand-over takes all or nothing, so the checked flag together with the available count fully describes what is written.

On entry I trace the support flags together with the counts, after the check boxes are cleared. When the combined flag is false, a warning accompanies the not-supported message. Entry in any other direction gets a branch of its own that only reports the check states being kept; it assigns nothing. The messages carry only booleans, counts and the direction, never profile names or window details, which keeps them safe to collect from a client machine.

A test can attach a trace listener and pin down the cases that matter: a checked box with an empty list warns, an unchecked box with an empty list does not, and a checked VMD box with only one of its two lists filled stays free of warnings. A null list should behave like an empty one without throwing. The same tests should assert that `Selected`, `SelectedVmd1`, `SelectedAcapVmd` and both `IsChecked` values are what they are today, since the tracing is meant only to observe.

@@ -8,6 +8,7 @@
 using Client.Common.UI.Wizard;
 using Client.Properties;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WindowsClientApi.DeviceHandling.DeviceConfiguration.StreamProfiles;
 
@@ -72,13 +73,30 @@
             this.IsSourceSupportingVmd = wizardState.VmdWindows.IsSourceSupportingVmd;
             this.IsVmdWindowsChecked = false;
 
+            Trace.TraceInformation(
+               $"Additional settings page entered ({direction}): " +
+               $"stream profiles supported: {this.IsSourceSupportingStreamProfiles}, " +
+               $"available: {FormatCount(CountOf(wizardState.StreamProfiles.Available))}; " +
+               $"VMD supported: {this.IsSourceSupportingVmd}, " +
+               $"VMD1 available: {FormatCount(CountOf(wizardState.VmdWindows.AvailableVmd1))}, " +
+               $"ACAP VMD available: {FormatCount(CountOf(wizardState.VmdWindows.AvailableAcapVmd))}.");
+
             // The combined flag controls the message: if both support flags are false, it is false
             // and the not-supported text is set; otherwise the message is left unchanged.
             this.IsSourceSupportingVmdOrStreamProfiles = this.IsSourceSupportingVmd || this.IsSourceSupportingStreamProfiles;
             if (this.IsSourceSupportingVmdOrStreamProfiles == false)
             {
                this.InformationMessage = Resources.ConfigurationWizard_AdditionSettings_NotSupported;
+               Trace.TraceWarning("Additional settings page: the source supports neither stream profiles nor VMD.");
             }
+         }
+         else
+         {
+            // Any other direction keeps the earlier check states, so record what is carried over.
+            Trace.TraceInformation(
+               $"Additional settings page entered ({direction}): " +
+               $"kept stream profiles checked: {this.IsStreamProfilesChecked}, " +
+               $"kept VMD windows checked: {this.IsVmdWindowsChecked}.");
          }
 
          return Telvonex.Core.Threading.TaskBuilder.FromIsCompleted();
@@ -92,6 +110,11 @@
             ? wizardState.StreamProfiles.Available
             : new List<StreamProfileDto>();
          wizardState.StreamProfiles.IsChecked = this.IsStreamProfilesChecked;
+         TraceWrittenItems(
+            "stream profiles",
+            direction,
+            this.IsStreamProfilesChecked,
+            CountOf(wizardState.StreamProfiles.Available));
 
          // The single VMD check box controls both the VMD1 windows and the ACAP VMD configurations
          // below.
@@ -103,6 +126,38 @@
          wizardState.VmdWindows.SelectedAcapVmd = this.IsVmdWindowsChecked
             ? wizardState.VmdWindows.AvailableAcapVmd
             : new List<WindowsClientApi.DeviceHandling.DeviceConfiguration.MotionDetection.AcapVmdDto>();
+
+         // One empty VMD list is normal, so only the sum tells whether the check box had any effect.
+         int? vmd1Count = CountOf(wizardState.VmdWindows.AvailableVmd1);
+         int? acapVmdCount = CountOf(wizardState.VmdWindows.AvailableAcapVmd);
+         Trace.TraceInformation(
+            $"Additional settings page: VMD1 available: {FormatCount(vmd1Count)}, " +
+            $"ACAP VMD available: {FormatCount(acapVmdCount)}.");
+         TraceWrittenItems("VMD windows", direction, this.IsVmdWindowsChecked, vmd1Count + acapVmdCount);
+      }
+
+      private static void TraceWrittenItems(string itemName, WizardDirection direction, bool isChecked, int? availableCount)
+      {
+         Trace.TraceInformation(
+            $"Additional settings page left ({direction}): " +
+            $"{itemName} checked: {isChecked}, available: {FormatCount(availableCount)}.");
+
+         if (isChecked && availableCount == 0)
+         {
+            Trace.TraceWarning($"Additional settings page: {itemName} checked, but nothing is available to write.");
+         }
+      }
+
+      // Never enumerates the items: a missing list counts as empty, and a sequence without a known
+      // count gives null.
+      private static int? CountOf<T>(IEnumerable<T> items)
+      {
+         return items == null ? 0 : (items as IReadOnlyCollection<T>)?.Count;
+      }
+
+      private static string FormatCount(int? count)
+      {
+         return count?.ToString() ?? "unknown";
       }
    }
 }
